Several tests for the CTe and the inutilização run unrelated scenarios one after another on the same objects, so the first failure hides everything behind it and later checks depend on leftover state. Some promises are also only half checked: after an accounting entry is rewritten only its debit is looked at, and after reapplying a DTO the transport unit and the installment are not looked at again. Give each scenario its own test, close those gaps, and also cover the missing accounting rule for a CTe never booked before. Every existing check must survive.

The C1_38 test that builds the CTe from a DTO does much more than its name says. It checks the parties, cargo, documents and billing, then sets the Id to 70 and checks the installment, then applies an enlarged DTO twice, and finally asks an unrelated, empty identification for its agricultural year. The C1_40 accounting test has the same shape: a new entry, a rewritten entry and a missing rule all live in one method and share one CTe, one nature and one repository mock.

The cost is in how these tests fail. xUnit stops a test at its first failed assertion, so a wrong document number on the installment means nobody learns whether reapplying still works. In the accounting test, a changed history text would hide both the rewriting of a stored entry and the error for a missing rule. The reported name would be the one about debiting the client, which says nothing about either of those.

The second cost is leftover state. The rewriting check runs on a CTe for which Contabiliza has already been called, and the missing-rule check runs after the stub for a stored entry is in place and after the rules have been cleared on the shared nature. Each stage is therefore proven only in the wake of the previous one. A CTe that meets a stored entry on its first call is an ordinary situation, and it deserves to be set up directly.

Reading the assertions one scenario at a time also shows where they are thin. The stored entry starts with a debit of 50 on account 1 and a credit of 50 on account 2. After Contabiliza, the present lines compare the debits with account 600 and 100, and stop. The comment speaks of the 50/50 postings being replaced, yet nothing looks at the credit side.

Take a Contabiliza that replaced the debits but merely appended the credit. The stored entry would end with a debit of 100 on 600, a credit of 50 on 2 and a credit of 100 on 700. The present check sees one debit of 100 on 600 and passes, although the entry no longer balances. With a single credit required as well, on account 700 and worth 100, the two credits fail at once.

Reapplication has a similar hole. The enlarged DTO is applied twice on top of the first one, and the present lines compare the quantities, the component names and the number of NF-es. The transport unit nested inside the first NF-e and the installment are children too, but neither is examined after the second and third application. Those are the places where matching is easiest to forget, since one sits a level deeper and the other in a different branch.

With example values, an Atualiza that appended transport units would leave NF-e 5124 with three units called ABC1234 after three applications. The NF-e count would still be 2, so the present check is satisfied. I want the keys to read 5124 then 5125, the first NF-e to hold exactly one ABC1234, and the billing to hold exactly one installment. The order of the keys probably holds, because the quantities and component names are already compared in order.

For the accounting scenarios I need a common starting point, because three copies of the same mock setup would be worse than the single long test. A private helper can prepare CTe 70 from the usual DTO, with the nature, the taker and the agricultural year stubbed as they are today. It takes two choices: whether the nature keeps its rule, and which entry, if any, is already stored. Every call gets a new mock and a new nature, so nothing leaks from one scenario to the next.

I considered sharing the mock through a field or a class fixture, but that brings back the coupling I am trying to remove, and a field would hide which repository answers a test relies on. Returning the mock from the helper for further setup is possible too, but its type is only ever inferred here with var, and no test needs it once the stored entry can be passed in. The optional parameters keep the common call short.

For the missing rule, I keep the way the scenario arises now: the rule is registered and then the list is cleared. Building a nature that never had a rule looks simpler, but it would rest on how that list starts out, which is a separate question. The helper clears it before the nature is handed to the repository. Contabiliza already consults that same nature object, so it should meet an empty list exactly as it does today.

That scenario becomes a theory with two cases. Today the exception is checked only while a stored entry exists for the CTe, because the stub has been installed just above. A CTe that was never booked is the more likely moment to discover that a nature has no rule. Both cases expect the same message naming PRESTAÇÃO DE SERVIÇO. I expect the never-booked case to hold already, but it still has to be run against Contabiliza.

The inutilização test gets one cut as well. Rejecting and then approving is a genuine sequence, so it stays together. What happens after approval is a different rule, and it can start from an object approved directly from Pendente. There I also want the refused calls to leave Homologada and the XML <ret/> in place: the present lines check the two messages, but would not notice if a refused second approval had stored <x/> before throwing.

The installment check also moves into its own test, where the Id is set to 70 after Atualiza and the installment must then report 70 and the document number CTe 70. The building test still requires exactly one installment, so it loses nothing. The agricultural year check needs no CTe at all, so it stands alone with its own comment. Setting the Id before reapplying is not carried over, as none of the checks in that part look at it.

What remains to confirm is that the sharper checks agree with the domain classes: the single credit on the rewritten entry, the single transport unit and installment after reapplying, and the unchanged state after a refused approval. The comments already promise most of this, so I expect them to pass, and a failure would probably point at a defect in the business object rather than at the test. No production code needs to change, and the existing test names stay, so anyone selecting them by name still finds them.

@@ -42,6 +42,32 @@
 			Cobranca = new Dto.CobrancaDTO { Fatura = new Dto.FaturaDeCobrancaDTO { ValorOriginal = 100m, ValorLiquido = 100m }, Duplicatas = new List<Dto.DuplicataDTO> { new Dto.DuplicataDTO { NumeroDaParcela = "001", Valor = 100m, DataDeVencimento = new DateTime(2024, 6, 1) } } }
 		};
 
+		/// <summary>
+		/// CTe 70 filled from CteDto, with a repository that answers for operation nature 3, taker
+		/// 12 and the agricultural year. The nature debits account 600 and credits account 700,
+		/// unless comRegra is false. A given entry is the one already stored for ("CTe", 70).
+		/// </summary>
+		static CTeBO NovoContabilizavel(bool comRegra = true, LancamentoContabilBO existente = null)
+		{
+			var repo = Repos.Novo();
+			var natureza = new NaturezaDeOperacaoBO { Nome = "PRESTAÇÃO DE SERVIÇO" };
+			natureza.AdicionaRegraDeContabilizacao(new NaturezaDeOperacaoBO.RegraDeContabilizacaoBO { IdContaDebitoDoValorDaOperacao = 600, IdContaCreditoDoValorDaOperacao = 700 });
+			if (!comRegra)
+				natureza.RegrasDeContabilizacao.Clear();
+			repo.Setup(r => r.NaturezasDeOperacoes.Consulta(3)).Returns(natureza);
+			repo.Setup(r => r.ClientesFornecedores.Consulta(12)).Returns(new ClienteFornecedorBO { Nome = "TRANSPORTES SA" });
+			// The year is stubbed for the emission date without its 10:00 time, so Contabiliza has
+			// to look the year up by the date alone to get 24.
+			repo.Setup(r => r.AnosAgricolas.ConsultaAno(new DateTime(2024, 5, 2))).Returns(new AnoAgricolaBO { Id = 24 });
+			if (existente != null)
+				repo.Setup(r => r.LancamentosContabeis.Consulta("CTe", 70)).Returns(existente);
+			var cte = Novo();
+			cte.Repositorio = repo.Object;
+			cte.Atualiza(CteDto());
+			cte.Id = 70;
+			return cte;
+		}
+
 		[Fact]
 		public void C1_38_Atualiza_monta_identificacao_carga_documentos_e_cobranca()
 		{
@@ -55,15 +81,28 @@
 			Assert.Equal(30000m, Assert.Single(cte.Carga.Quantidades).Quantidade);
 			var nfe = Assert.Single(cte.Documentos.NFes);
 			Assert.Equal(new object[] { "5124", "ABC1234" }, new object[] { nfe.ChaveDeAcesso, Assert.Single(nfe.UnidadesDeTransporte).Identificacao });
-			var duplicata = Assert.Single(cte.Cobranca.Duplicatas);
+			Assert.Single(cte.Cobranca.Duplicatas);
 			// The DTO carries no IBS/CBS data, so that part stays null.
 			Assert.Null(cte.IbsCbs);
-
+		}
+
+		[Fact]
+		public void C1_38_duplicata_acompanha_o_id_do_cte()
+		{
+			var cte = Novo();
+			cte.Atualiza(CteDto());
+			var duplicata = Assert.Single(cte.Cobranca.Duplicatas);
 			// Setting the Id afterwards still reaches the installment, whose CTe id and "CTe 70"
 			// document number are read from the parent at access time.
 			cte.Id = 70;
 			Assert.Equal(new object[] { 70, "CTe 70" }, new object[] { duplicata.IdCTe, duplicata.NumeroDoDocumento });
-
+		}
+
+		[Fact]
+		public void C1_38_Atualiza_reaplicado_nao_duplica_os_filhos()
+		{
+			var cte = Novo();
+			cte.Atualiza(CteDto());
 			var dto = CteDto();
 			dto.Carga.Quantidades.Add(new Dto.QuantidadeDTO { Id = 5, Quantidade = 29000m });
 			dto.Carga.Quantidades.Add(new Dto.QuantidadeDTO { Quantidade = 100m });
@@ -77,6 +116,15 @@
 			Assert.Equal(new[] { (0, 30000m), (5, 29000m), (0, 100m) }, cte.Carga.Quantidades.Select(q => (q.Id, q.Quantidade)));
 			Assert.Equal(new[] { "FRETE PESO", "PEDAGIO" }, cte.ComponentesDoValor.Select(c => c.Nome));
 			Assert.Equal(2, cte.Documentos.NFes.Count);
+			Assert.Equal(new[] { "5124", "5125" }, cte.Documentos.NFes.Select(n => n.ChaveDeAcesso));
+			// The transport unit nested in the first NF-e and the installment are matched as well.
+			Assert.Equal("ABC1234", Assert.Single(cte.Documentos.NFes.First().UnidadesDeTransporte).Identificacao);
+			Assert.Single(cte.Cobranca.Duplicatas);
+		}
+
+		[Fact]
+		public void C1_38_identificacao_sem_dados_nao_tem_ano_agricola()
+		{
 			// An identification with a fresh repository and no data yields no agricultural year
 			// rather than throwing.
 			Assert.Null(new CTeBO.IdentificacaoBO { Repositorio = Repos.Novo().Object }.AnoAgricola);
@@ -120,18 +168,7 @@
 		[Fact]
 		public void C1_40_Contabiliza_debita_o_cliente_e_credita_pela_regra_da_natureza()
 		{
-			var repo = Repos.Novo();
-			var natureza = new NaturezaDeOperacaoBO { Nome = "PRESTAÇÃO DE SERVIÇO" };
-			natureza.AdicionaRegraDeContabilizacao(new NaturezaDeOperacaoBO.RegraDeContabilizacaoBO { IdContaDebitoDoValorDaOperacao = 600, IdContaCreditoDoValorDaOperacao = 700 });
-			repo.Setup(r => r.NaturezasDeOperacoes.Consulta(3)).Returns(natureza);
-			repo.Setup(r => r.ClientesFornecedores.Consulta(12)).Returns(new ClienteFornecedorBO { Nome = "TRANSPORTES SA" });
-			// The year is stubbed for the emission date without its 10:00 time, so Contabiliza has
-			// to look the year up by the date alone to get 24.
-			repo.Setup(r => r.AnosAgricolas.ConsultaAno(new DateTime(2024, 5, 2))).Returns(new AnoAgricolaBO { Id = 24 });
-			var cte = Novo();
-			cte.Repositorio = repo.Object;
-			cte.Atualiza(CteDto());
-			cte.Id = 70;
+			var cte = NovoContabilizavel();
 
 			// With no stored entry for CTe 70 a new one is built: one debit of 100 on the rule's
 			// account 600, tagged with taker 12, and one credit on 700, tagged with business unit
@@ -146,17 +183,29 @@
 			Assert.Equal(new object[] { 600, 12, 100m }, new object[] { debito.IdContaContabil, debito.IdClienteFornecedor, debito.ValorDebito });
 			var credito = Assert.Single(lancamento.Creditos);
 			Assert.Equal(new object[] { 700, 4, 100m }, new object[] { credito.IdContaContabil, credito.IdUnidadeDeNegocios, credito.ValorCredito });
-
+		}
+
+		[Fact]
+		public void C1_40_Contabiliza_reescreve_o_lancamento_existente()
+		{
 			var existente = new LancamentoContabilBO { Id = 90 };
 			existente.AdicionaPartida(new LancamentoContabilBO.Partida { Id = 1, IdContaContabil = 1, ValorDebito = 50m });
 			existente.AdicionaPartida(new LancamentoContabilBO.Partida { Id = 2, IdContaContabil = 2, ValorCredito = 50m });
+			var cte = NovoContabilizavel(existente: existente);
 			// Once an entry exists for ("CTe", 70), that entry is returned and its old 50/50
-			// postings are replaced by the rule's single debit of 100.
-			repo.Setup(r => r.LancamentosContabeis.Consulta("CTe", 70)).Returns(existente);
+			// postings are replaced by the rule's single debit and single credit of 100.
 			Assert.Same(existente, cte.Contabiliza());
 			Assert.Equal(new[] { (600, 100m) }, existente.Debitos.Select(d => (d.IdContaContabil, d.ValorDebito.Value)));
-
-			natureza.RegrasDeContabilizacao.Clear();
+			var credito = Assert.Single(existente.Creditos);
+			Assert.Equal(new object[] { 700, 100m }, new object[] { credito.IdContaContabil, credito.ValorCredito });
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void C1_40_Contabiliza_exige_regra_na_natureza(bool jaContabilizado)
+		{
+			var cte = NovoContabilizavel(comRegra: false, existente: jaContabilizado ? new LancamentoContabilBO { Id = 90 } : null);
 			// With no accounting rule on the nature the call throws, naming the nature.
 			Assert.Equal("Regra de contabilização não definida para a natureza de operação PRESTAÇÃO DE SERVIÇO", Assert.Throws<Exception>(() => cte.Contabiliza()).Message);
 		}
@@ -185,9 +234,18 @@
 			Assert.Equal("Rejeitada", bo.Situacao);
 			bo.RegistraHomologacao("<ret/>");
 			Assert.Equal(new[] { "Homologada", "<ret/>" }, new[] { bo.Situacao, bo.ArquivoXml });
-			// Once approved, both a second approval and a rejection throw.
+		}
+
+		[Fact]
+		public void C1_42_inutilizacao_homologada_nao_muda_mais()
+		{
+			var bo = new InutilizacaoDeNFesBO { Situacao = "Pendente" };
+			bo.RegistraHomologacao("<ret/>");
+			// Once approved, both a second approval and a rejection throw, and neither touches the
+			// status or the stored XML.
 			Assert.Equal("Inutilização já homologada!", Assert.Throws<Exception>(() => bo.RegistraHomologacao("<x/>")).Message);
 			Assert.Equal("Inutilização já homologada!", Assert.Throws<Exception>(() => bo.RegistraRejeicao()).Message);
+			Assert.Equal(new[] { "Homologada", "<ret/>" }, new[] { bo.Situacao, bo.ArquivoXml });
 		}
 	}
 }
